A whole-word search treats @, # and $ as word boundaries, so looking for id in T-SQL also returns the id inside @id, and looking for #tmp returns part of ##tmp. These are different names. Callers should be able to say which additional characters belong to a word when they ask for whole words. Searches that don't choose any must return what they return today.

IsMatchWholeWord takes the character before the match and the one after it and looks each up in a fixed separator string. A side passes when its character is in that string or the match touches the text edge. The string contains #, $ and @, which is reasonable for general text but wrong for T-SQL, where those characters are part of names. A whole-word search for a column therefore also accepts the tail of a variable with the same name.

Take "SELECT id, @id" and the word id. The first match is at 7, with a space before it and a comma after it, so it is whole both now and afterwards. The second is at 12 and ends at the end of the text, so its right side passes on the edge flag. Its left neighbour is @, which is a listed separator, so today it is accepted too. With "@#$" chosen as extra word characters, the left side fails and only the match at 7 remains. Similarly, #tmp found at 1 in "##tmp x" is whole today because of the leading #, and is rejected once # counts as part of a word.

Simply dropping those three characters from the separator string would be shorter, but it would change results for existing whole-word searches wherever a match sits next to one of them, and someone may well want id to be found inside @id. An extra argument would have to travel through the search methods down to this check, although only this check needs it. I prefer a property on the searcher, ExtraWordCharacters, which starts out empty. The highlight controller and the tests create the searcher without arguments and call FindAll, so they compile as before and get the same spans until they set it.

The condition has to be combined carefully. The extra characters must cancel only the separator lookup, not the edge flag, because at a text edge the end of the window belongs to the match itself. Searching for @id in a text that begins with @id would otherwise fail on its own first character. In C#, & binds tighter than |, so placing the new test next to the lookup and leaving the edge flag after | gives exactly that. I leave the existing lookups as they are and put the new one in a small helper, which compares a single char and treats a null or empty setting as no extra characters. The summary of IsMatchWholeWord says that any listed separator is enough, so it has to mention the exception.

Tests should pin down the "SELECT id, @id" case both ways: 7 and 12 with the default, only 7 with "@#$". I would also cover a neighbour on the right, such as id in "id# x", and a search for @id at the very start of the text with @ set, which must still be found. Searches without whole word should ignore the setting, since it is read only in this boundary check.

@@ -17,6 +17,13 @@
     public class TextSearcher
     {
         /// <summary>
+        /// Characters that a whole-word search treats as part of a word even though they are listed
+        /// as separators. Example: with "@#$" the word id is no longer found inside @id. Empty by
+        /// default, and not used when WholeWord is off.
+        /// </summary>
+        public string ExtraWordCharacters { get; set; } = string.Empty;
+
+        /// <summary>
         /// With WholeWord off, an empty SearchWord gives the pattern "()". That pattern matches
         /// empty text, so a zero-length span is added at every position.
         /// </summary>
@@ -173,9 +180,16 @@
             return intResult;
         }
         /// <summary>
+        /// Tells whether a character next to a match was chosen through ExtraWordCharacters.
+        /// </summary>
+        private bool IsExtraWordCharacter(char Neighbour)
+        {
+            return !string.IsNullOrEmpty(ExtraWordCharacters) && ExtraWordCharacters.IndexOf(Neighbour) > -1;
+        }
+        /// <summary>
         /// Takes a window from one character before the match to one after, clamped to the text.
-        /// The match is whole when each end of that window is a listed separator or that end of the
-        /// match touches the text edge.
+        /// The match is whole when each end of that window is a listed separator that is not in
+        /// ExtraWordCharacters, or that end of the match touches the text edge.
         /// </summary>
         private bool IsMatchWholeWord(string TextToSearch, ref Match RegexMatch) {
             bool boolResult = false;
@@ -214,10 +228,16 @@
                 // Letters, digits and underscore are not listed, so next to a match they make it
                 // part of a longer word. At a text edge the flag passes even though that window
                 // end then belongs to the match itself.
-                if ( (" |\r\n.,()[]=-+*/\\{}&#$@!:;<>?\"'`~´^¡¢£¤¥¦§¨©ª«»¬\u00AD®¯°±²³µ¶·¸¹º¼½¾¿÷").IndexOf(strSearchWord.Substring(0, 1)) > -1 | boolBeforeEOF ) {
+                // A listed separator that is also in ExtraWordCharacters joins the match to a longer
+                // word in the same way, but it never overrides the text edge flags.
+                if ( (" |\r\n.,()[]=-+*/\\{}&#$@!:;<>?\"'`~´^¡¢£¤¥¦§¨©ª«»¬\u00AD®¯°±²³µ¶·¸¹º¼½¾¿÷").IndexOf(strSearchWord.Substring(0, 1)) > -1
+                    & !IsExtraWordCharacter(strSearchWord[0])
+                    | boolBeforeEOF ) {
                     boolBeforeCorrect = true;
                 }
-                if ((" |\r\n.,()[]=-+*/\\{}&#$@!:;<>?\"'`~´^¡¢£¤¥¦§¨©ª«»¬\u00AD®¯°±²³µ¶·¸¹º¼½¾¿÷").IndexOf(strSearchWord.Substring(strSearchWord.Length - 1, 1)) > -1 | boolAfterEOF){
+                if ((" |\r\n.,()[]=-+*/\\{}&#$@!:;<>?\"'`~´^¡¢£¤¥¦§¨©ª«»¬\u00AD®¯°±²³µ¶·¸¹º¼½¾¿÷").IndexOf(strSearchWord.Substring(strSearchWord.Length - 1, 1)) > -1
+                    & !IsExtraWordCharacter(strSearchWord[strSearchWord.Length - 1])
+                    | boolAfterEOF){
                     boolAfterCorrect = true;
                 }
 
